Each feature's labels currently come out in whatever order the DTOs list them, even though every label carries a LabelOrderId. Callers that display labels have to re-sort them themselves. Let callers ask the mapper to order labels by LabelOrderId, keeping today's order by default.

Today `Map` walks `featureDto.LabelDtos` with a plain foreach and adds each `Label` to `feature.Labels` as it goes. The comment beside the add says this outright: labels are added in DTO order, not sorted by `LabelOrderId`. So the order field is copied onto every label but never used. Any consumer that wants labels in their intended order must sort them again, probably in several places. The one known caller, the loop factory, calls `Map(loopDeviceDtos)` and uses the result as it is.

I'll add an optional `bool sortLabelsByOrderId = false` parameter to `Map`. Because it is optional, the existing single-argument call still compiles and gets exactly the same result. When the flag is set, the label sequence fed into the inner foreach becomes `featureDto.LabelDtos.OrderBy(dto => dto.LabelOrderId)`. Otherwise it stays the DTO list itself, through `AsEnumerable`, so both branches of the conditional share the type `IEnumerable<T>`. I prefer LINQ's `OrderBy` over building a list and calling `List.Sort`. `OrderBy` is a stable sort, so labels with equal order ids keep their DTO order, while `List.Sort` gives no such guarantee. `OrderBy` also works whatever comparable type `LabelOrderId` turns out to be. That needs `using System.Linq`. I name the lambda parameter `dto` so it cannot clash with the foreach variable `labelDto`.

Only label order inside a feature changes. Which features are kept, the order of features, and the order of devices stay as they are. I also update the doc comment and the inline comment, which would otherwise wrongly say labels are never sorted. A test should cover three cases: the default keeps DTO order, the flag sorts ascending, and equal ids keep their relative DTO order when the flag is set.

Take a feature whose label DTOs arrive with `LabelOrderId` values 3, 1, 2. Today, and with the flag left off, its `Labels` hold ids in the order 3, 1, 2. With `sortLabelsByOrderId: true` they come out as 1, 2, 3. If the DTOs carry 2, 1, 2 with distinct `LabelId`s A, B, C, the sorted result is B, A, C.

@@ -3,6 +3,7 @@
  * and casting the DTO's numeric ids to enums.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LC3.Common.Helpers;
 using LC3.Common.Models;
 using LC3.Infrastructure.Models;
@@ -14,7 +15,11 @@
         /// <summary>
         /// Runs eagerly and returns a list in the same order as the input.
         /// </summary>
-        public IEnumerable<ILoopDevice> Map(IEnumerable<ILoopDeviceDto> loopDeviceDtos)
+        /// <param name="loopDeviceDtos">The device DTOs to convert.</param>
+        /// <param name="sortLabelsByOrderId">When true, each feature's labels are ordered by
+        /// LabelOrderId; labels with equal ids keep their DTO order. When false (the default),
+        /// labels stay in DTO order.</param>
+        public IEnumerable<ILoopDevice> Map(IEnumerable<ILoopDeviceDto> loopDeviceDtos, bool sortLabelsByOrderId = false)
         {
             IList<ILoopDevice> loopDevices = new List<ILoopDevice>();
             
@@ -37,7 +42,11 @@
                                 FeatureLabel = featureDto.FeatureLabel
                             };
 
-                            foreach (var labelDto in featureDto.LabelDtos)
+                            var labelDtos = sortLabelsByOrderId
+                                ? featureDto.LabelDtos.OrderBy(dto => dto.LabelOrderId)
+                                : featureDto.LabelDtos.AsEnumerable();
+
+                            foreach (var labelDto in labelDtos)
                             {
                                 ILabel label = new Label
                                 {
@@ -47,7 +56,7 @@
                                     ActiveCurrent = labelDto.ActiveCurrent,
                                     LabelOrderId = labelDto.LabelOrderId
                                 };
-                                // Labels are added in DTO order, not sorted by LabelOrderId.
+                                // Labels are added in DTO order, or by LabelOrderId when sortLabelsByOrderId is set.
                                 feature.Labels.Add(label);
                             }
                             features.Add(feature);
